The per-frame update of BounceBullet does everything inline: it moves the shot, turns it at the sides of the view and works out which case and group it hits. The side check also spells out the same test twice, once per edge. Make this easier to follow, with each concern readable on its own and the edge rule stated once. The shot should fly, bounce and hit as it does today.

After moving the transform, Update computes a left and a right limit from the camera position and HalfWidth, then tests a two-armed condition: past the left limit while flying left, or past the right limit while flying right. Both arms express one rule, that the shot is outside the view and still heading outwards. Straight after that, the same method finds the nearest case, leaves if there is none or if it is the one already handled, remembers it, and goes on to the group standing there. Nothing marks where bouncing stops and hitting begins, and the early returns mix "no new case" with "nothing to hurt here".

I measure the horizontal offset of the shot from the centre of the view instead. The shot is beyond an edge when the absolute offset exceeds HalfWidth, and it is heading outwards when the offset and Direction.x have the same sign, so their product is positive. That covers both sides with one condition and makes the two limits unnecessary. Since only the horizontal part changes, I can negate Direction.x in place rather than build a new vector from three components. This goes into BounceOffSides, and the group handling goes into HitCase, which receives the case just entered. Clamping the position to the edge would be another way to bounce, but it would alter the path, so I leave it out.

Take a view centred at x = 0 with a HalfWidth of 3, and a shot at -3.1 with Direction.x of -0.7. Today the left limit is -3, the first arm holds and Direction.x becomes 0.7. With the offset, 3.1 exceeds 3 and -3.1 times -0.7 is positive, so it becomes 0.7 as well. If the shot is still at -3.05 on the next frame, the present first arm fails because Direction.x is no longer negative, and the new product is negative, so neither version turns it back again. That outward check is what keeps a shot from jittering at the edge.

A shot exactly on the edge does not turn in either form, because both comparisons are strict, and a shot flying straight up has a zero product and never turns. The match relies on HalfWidth not being negative, which is probably a given for a camera view. Subtracting the centre first may round differently in the last float digit, which could at most shift a bounce by a frame right at the limit.

The order within a frame has to stay: move, bounce, then look up the case, with m_lastCase set before the group is examined so that a case counts as handled even when nobody there is hurt. Direction stays a public field and the new methods are private, so the toad boss code that loops over these bullets needs no change. A test should pin one turn at each side, no second turn while the shot is still outside, and a single hit per case entered.

@@ -56,22 +56,21 @@
 
 		transform.position += Direction * (Speed * Time.deltaTime);
 
-		// Bounces back inside the view from whichever side edge it crossed.
-		CameraBehaviour view = CameraBehaviour.Instance;
-		float left = view.transform.position.x - view.HalfWidth;
-		float right = view.transform.position.x + view.HalfWidth;
-		if ((transform.position.x < left && Direction.x < 0f) || (transform.position.x > right && Direction.x > 0f))
-		{
-			Direction = new Vector3(-Direction.x, Direction.y, Direction.z);
-		}
+		BounceOffSides();
 
 		BoardCase boardCase = MainGameplay.Instance.Board.GetNearestCase(transform.position);
-		if (boardCase == null || boardCase == m_lastCase)
+		if (boardCase != null && boardCase != m_lastCase)
 		{
-			return;
+			m_lastCase = boardCase;
+			HitCase(boardCase);
 		}
-		m_lastCase = boardCase;
+	}
 
+	/// <summary>
+	/// Hurts the group of a case the shot has just entered, if there is one to hurt.
+	/// </summary>
+	private void HitCase(BoardCase boardCase)
+	{
 		HeroGroupView group = boardCase.CurrentGroup;
 		if (group == null || group == m_ignoredGroup || group.CanAvoidAttack)
 		{
@@ -89,4 +88,17 @@
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// Turns the shot back once it is past a side edge of the view and still heading outwards.
+	/// </summary>
+	private void BounceOffSides()
+	{
+		CameraBehaviour view = CameraBehaviour.Instance;
+		float offset = transform.position.x - view.transform.position.x;
+		if (Mathf.Abs(offset) > view.HalfWidth && offset * Direction.x > 0f)
+		{
+			Direction.x = -Direction.x;
+		}
+	}
 }
